A mistake in declaring a sub admin permission goes unnoticed today. If two permissions get the same id, one can vanish from GetAll without any error. If one gets an id too high for the stored string, it works from claims but is lost whenever permissions are saved. GetAll should instead fail on first use with an InvalidOperationException that names the offending permissions and the shared id or the string length. AllAllowed stays valid with its id of 1000. The permissions declared now, their ids and what GetAll returns for them must not change.

GetAll hands out the value of a lazy field, and that value comes from BuildPermissionCache. The method reflects over the public static fields of type Permission, reads each one and pours the results into a HashSet. Nothing between the reflection and the set looks at the ids. The class therefore depends on whoever adds a field choosing the number correctly, and the only guidance is in the comments.

The first rule in those comments is that ids are unique, and the comment says the lookup tables throw on duplicates. The set undermines that. A HashSet discards an element equal to one it already holds, and says nothing about it. Permission equality probably rests on category and id, so two fields with one id collapse into a single entry before any table is built. PermissionConvertHelper does call ToDictionary on p.Id over GetAll, which would throw on a repeated key, but by then the repeat may already be gone. If equality turns out to be by reference, that dictionary throws instead, with a message about a key and not about the two fields.

The second rule is that an id must be below the count returned by GetAll, because that count is the length of the stored string. Nothing enforces this either. A permission that breaks it still appears in GetAll and can be resolved from a claim, yet has no character to live in. The comment on AllAllowed describes exactly that outcome as intended for id 1000. For any other field it would be an accident, and the loss would only show after a save and a reload.

Two examples make this concrete. The ids run from 0 to 33, and with AllAllowed that makes 35 fields. Suppose someone adds a field Reports and reuses 33, the id of ManageCompanies. Today 36 permissions go into the set, and if equality is by id, 35 come out; the survivor is whichever field reflection returned first, an order .NET does not promise. With the check, the first GetAll call throws an InvalidOperationException saying that ManageCompanies and Reports share the id 33, in whatever order reflection yields them.

Now suppose Reports gets 40. There are 36 fields, so the stored string has 36 characters and its last position is 35. Today GetAll returns all 36 and the conversion has nowhere to put Reports. With the check, 40 is not below 36, so the call throws and names Reports and the length 36. With the next free id, 34, the same field passes and GetAll returns 36 permissions.

I put both checks in BuildPermissionCache because it is the one place where the field names are still at hand. Once the values are in the set, the discarded permission cannot be reported at all. Swapping the HashSet for a plain list would let the duplicate reach the dictionaries, but it would leave the error to whichever consumer ran first and do nothing about ids that are too high. Keeping the set also leaves the returned type and the insertion order as they are. It does mean reading the fields into a list first, since both checks and the final set go over them.

The bound I use is the one the storage comment states: at or above the count is rejected. I considered demanding a gapless run of ids, but that is stricter than storage needs. AllAllowed takes part in the count, so there is one spare position at the end, and an id of 35 among 36 fields would still fit. Refusing it would forbid something that works. A negative id is no position in a string, so it fails the same check. AllAllowed is exempted by its field name and not by the number 1000, so another field placed far out by mistake is still caught, and one that also takes 1000 is caught by the uniqueness check.

The uniqueness check runs first. That matters because the second check treats the number of fields as the number of permissions GetAll will return, which holds only when the set has nothing to discard. Throwing inside the factory also has an effect I want documented: a Lazy built from a delegate in this way keeps the exception, so every later GetAll call fails with the same one. That suits a fault in the declarations, which cannot mend itself while the process runs.

For the current declarations nothing changes. No two ids are equal, and the highest stored one, 33, is below 35. The code that passes GetAll to AddRange and the code that builds a dictionary from it get the same collection as before. If either of them runs in a static initialiser, a bad declaration would surface wrapped in a TypeInitializationException; that still has to be checked, but the inner exception would carry the message.

Several comments have to follow, since they describe duplicates as the tables' problem and an unstorable id as a bare fact. A test should call GetAll and expect 35 permissions with distinct ids, with every id except that of AllAllowed below the count. That test also trips on the next wrong number, because GetAll itself throws. The failing paths are harder to reach from a test, as the scan is tied to this type, and I do not think opening it up for that is worthwhile.

@@ -4,6 +4,8 @@
  * PermissionConvertHelper and the second number of the claim value; for example, Billing is
  * position 5 and claim "3:5". GetAll finds the permissions by reflection, so claim lookup and
  * storage conversion pick up any new public static Permission field with no further registration.
+ * The first call checks the declared ids and throws when two fields share one, or when a field other
+ * than AllAllowed has an id that does not fit the stored string.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Ids start at 0 for the first character of the stored string and must be unique, because
-        /// both lookup tables are keyed by id or claim value and throw on duplicates.
+        /// both lookup tables are keyed by id or claim value. GetAll throws and names the fields
+        /// when an id is used twice.
         /// </summary>
         public static readonly Permission Users = new Permission(PermissionCategories.SubAdmin, 0, nameof(Users));
         public static readonly Permission Package = new Permission(PermissionCategories.SubAdmin, 1, nameof(Package));
@@ -55,13 +58,15 @@
         public static readonly Permission Cyrorio = new Permission(PermissionCategories.SubAdmin, 32, nameof(Cyrorio));
         /// <summary>
         /// Each added permission lengthens the stored string by one character, since its length is
-        /// the count returned by GetAll, and an id at or above that count cannot be stored.
+        /// the count returned by GetAll. An id at or above that count cannot be stored and makes
+        /// GetAll throw, so a new permission should take the next free id.
         /// </summary>
         public static readonly Permission ManageCompanies = new Permission(PermissionCategories.SubAdmin, 33, nameof(ManageCompanies));
 
         /// <summary>
         /// Id 1000 lies beyond the stored string, so this permission is resolved from claims
-        /// through the lookup table but is dropped when converting to the stored string.
+        /// through the lookup table but is dropped when converting to the stored string. It is the
+        /// only field exempt from the check that ids fit that string.
         /// </summary>
         public static readonly Permission AllAllowed = new Permission(PermissionCategories.SubAdmin, 1000, nameof(AllAllowed));
 
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Lazy defers the reflection scan until the first GetAll call, after the static fields
-        /// above have been set.
+        /// above have been set. A failed id check is kept as well, so every later call throws the
+        /// same exception.
         /// </summary>
         private static readonly Lazy<IReadOnlyCollection<Permission>> _permissions = new Lazy<IReadOnlyCollection<Permission>>(BuildPermissionCache);
 
@@ -78,18 +84,60 @@
 
         #region Methods
 
+        /// <exception cref="InvalidOperationException">
+        /// Two permissions share an id, or an id does not fit the stored string.
+        /// </exception>
         public static IReadOnlyCollection<Permission> GetAll() => _permissions.Value;
 
         /// <summary>
         /// Only public static fields declared on this type with type Permission are collected, so
-        /// AllAllowed is included and the private Lazy field is not; the HashSet drops duplicates
-        /// as Permission equality defines them.
+        /// AllAllowed is included and the private Lazy field is not. The ids are checked before the
+        /// HashSet is filled, because the set would drop equal permissions silently.
         /// </summary>
         private static IReadOnlyCollection<Permission> BuildPermissionCache()
-            => new HashSet<Permission>(typeof(SubAdminPermissions)
+        {
+            var fields = typeof(SubAdminPermissions)
                 .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
                 .Where(p => p.FieldType == typeof(Permission))
-                .Select(f => f.GetValue(null)).Cast<Permission>());
+                .ToList();
+
+            EnsureUniqueIds(fields);
+            EnsureStorableIds(fields);
+
+            return new HashSet<Permission>(fields.Select(f => ReadPermission(f)));
+        }
+
+        private static Permission ReadPermission(FieldInfo field) => (Permission)field.GetValue(null);
+
+        private static void EnsureUniqueIds(IReadOnlyCollection<FieldInfo> fields)
+        {
+            var clash = fields.GroupBy(f => ReadPermission(f).Id).FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                var names = string.Join(", ", clash.Select(f => f.Name));
+                throw new InvalidOperationException($"Sub admin permissions {names} share the id {clash.Key}.");
+            }
+        }
+
+        /// <summary>
+        /// Relies on unique ids, as only then the number of fields is the count GetAll returns and
+        /// so the length of the stored string.
+        /// </summary>
+        private static void EnsureStorableIds(IReadOnlyCollection<FieldInfo> fields)
+        {
+            var misplaced = fields
+                .Where(f => f.Name != nameof(AllAllowed))
+                .Where(f => ReadPermission(f).Id < 0 || ReadPermission(f).Id >= fields.Count)
+                .Select(f => f.Name)
+                .ToList();
+
+            if (misplaced.Count > 0)
+            {
+                var names = string.Join(", ", misplaced);
+                throw new InvalidOperationException(
+                    $"Ids of sub admin permissions {names} do not fit the stored string of {fields.Count} characters.");
+            }
+        }
 
         #endregion
     }
